The twelve Create methods for custom attributes leak unmanaged memory when a call fails with an exception. Each method converts the attribute name into a native locale string and frees it only after the native factory has returned. If something throws in between, for example because the properties array is null, the string is never released. A long session that retries such calls keeps losing memory. The name string should be released on every path in all twelve methods. Callers should still get the same attributes, the same exceptions and the same NXException for nonzero return codes.

Each Create method calls JAM.ToLocaleString(attributeName), keeps the result in pinName, calls its native factory and then calls JAM.FreeLocaleString(pinName). The comment in CreateCustomTagAttribute says that pinName is an unmanaged copy which must be released once the native call has returned. The garbage collector does not reclaim such a copy, so FreeLocaleString is the only thing in these methods that gives the memory back.

The free is a plain statement that follows the factory call. It therefore runs when the factory returns, whether the return code is zero or not, because the check of returnCode comes after it. It does not run when the factory statement throws. The comment about the error path is accurate for nonzero return codes, but it does not cover exceptions.

The factory statement can throw before any native code runs. Its arguments include this.Tag and attributeProperties.Length, and both are evaluated after the name has been converted. A null attributeProperties raises a NullReferenceException at that point. The P/Invoke call itself can also throw, for instance an EntryPointNotFoundException if the library does not export the expected entry point. In all of these cases the method exits while pinName is still allocated.

Take CreateCustomDoubleArrayAttribute("Width", null). Under the present lines, "Width" is converted, attributeProperties.Length throws a NullReferenceException, and FreeLocaleString is skipped, so one native string is lost per call. Under the new lines the same conversion happens and the same NullReferenceException is thrown, but a finally block frees the string before the exception reaches the caller. A hundred such calls lose a hundred strings today and none afterwards.

Now take CreateCustomDoubleArrayAttribute("Width", properties) with two entries in properties. Today the factory receives a count of 2 and the array, the name is freed, and a return code of 0 leads to a new CustomDoubleArrayAttribute around the pointer. With the new lines the factory receives the same arguments and the same wrapper comes back. If the factory returns a nonzero code, the name is already free when NXException.Create(returnCode) runs, exactly as now.

One cheap option is to read this.Tag and attributeProperties.Length into locals before converting the name. That closes the null array case, but it leaves the call itself unprotected, and its safety depends on nobody later putting a throwing expression after the conversion. A finally block states the rule directly: once the string exists, it is released. I prefer that guarantee to a particular order of statements.

The other option is a try/finally in each of the twelve methods. It would work, but it repeats the same block twelve times, and returnCode would have to be declared outside the try each time. The repeated pattern is how one ordering weakness ended up in every method, so I want the conversion, the call and the release to live in a single place. The factories all take the same argument list and return an int, which means that one private delegate type, AttributeFactory, can describe all of them.

The shared method, CallFactory, takes the factory, the name and the properties, and hands back the pointer through an out parameter. It converts the name outside the try, because there is nothing to release if the conversion itself fails. Inside the try it returns the result of the factory, and the finally block frees the name. The compiler accepts the out parameter because the only normal way out of the method is that return, and the factory call has assigned attribute by then.

I keep JAM.StartCall("solid_modeling") and SetLicenseContext in each public method, in the same order and ahead of the conversion. I also leave the returnCode check and the wrapping of the pointer where they are. CallFactory returns the code unchanged, so turning it into an NXException remains the job of each Create method, and only the lifetime of the name string moves. The comments about releasing the name and about the property count matching its array describe that moved code, so their content belongs with CallFactory.

Some edge cases deserve a check against today's behaviour. An empty properties array still sends a count of 0. A null attributeName still goes to ToLocaleString, and whatever that returns is still passed to FreeLocaleString, so this case behaves as it does now. If both the tag lookup and the length would fail, this.Tag is still evaluated first. The visible differences are an extra stack frame in the trace of an exception and a small delegate object for a call, which should not matter next to creating an attribute.

Nothing should change for code that uses the class. The feature collection builds it with new CustomAttributeCollection(this) and exposes it through a property, and neither the constructor nor any public signature is touched. AttributeFactory and CallFactory are both private, so the public surface stays the same. The main risk is passing the wrong factory from one of the methods: their signatures are identical, so the compiler would not catch it. Each method name must therefore be matched against the factory that it passes.

A test should call each of the twelve methods with a valid name and a null properties array, and expect a NullReferenceException every time. To pin the leak itself, it can repeat one such call many times with a long name and check that native memory does not keep growing. A second group should create one attribute of each kind with a valid array and check the type and the stored value, because that would expose a mismatched factory. These tests probably need a running session with the native library loaded.

@@ -153,14 +153,8 @@
             // every Create method here.
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The unmanaged copy of the name must be released with FreeLocaleString once the
-            // native call has returned.
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomTagAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            // The name is freed before the return code is checked, so the string is released on
-            // the error path as well as on success.
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomTagAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 // Any nonzero return code becomes an NXException built from that code, and no
@@ -180,12 +174,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            // The property count is always taken from the same array that is marshalled with it,
-            // so the two cannot disagree.
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomTagArrayAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomTagArrayAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -201,12 +191,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomStringAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            // Released right after the call and before the error check, so the name buffer does
-            // not outlive this method on either path.
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomStringAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -221,10 +207,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomStringArrayAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomStringArrayAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -240,10 +224,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomLogicalAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomLogicalAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -258,10 +240,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomLogicalArrayAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomLogicalArrayAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -277,10 +257,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomIntegerAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomIntegerAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -295,10 +273,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomIntegerArrayAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomIntegerArrayAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -314,10 +290,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomExpressionAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomExpressionAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -333,10 +307,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomExpressionArrayAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomExpressionArrayAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -352,10 +324,8 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomDoubleAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomDoubleAttribute, attributeName, attributeProperties, out attribute);
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
@@ -371,15 +341,38 @@
         {
             JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            IntPtr attribute = IntPtr.Zero;
+            int returnCode = CallFactory(JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomDoubleArrayAttribute, attributeName, attributeProperties, out attribute);
+            if (returnCode != 0)
+            {
+                throw NXException.Create(returnCode);
+            }
+            return new CustomDoubleArrayAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Signature shared by all the native factories, so that CallFactory can run any of them.
+        /// </summary>
+        private delegate int AttributeFactory(Tag part, IntPtr attributeName, int numAttributeProperties, CustomAttribute.Property[] attributeProperties, out IntPtr attribute);
+
+        /// <summary>
+        /// Runs one native factory with the owner's tag and returns its result code unchanged. The
+        /// unmanaged copy of the name is released in the finally block, so it is freed when the
+        /// factory returns and also when evaluating the arguments or the call itself throws.
+        /// </summary>
+        private int CallFactory(AttributeFactory factory, string attributeName, CustomAttribute.Property[] attributeProperties, out IntPtr attribute)
+        {
             IntPtr pinName = JAM.ToLocaleString(attributeName);
-            IntPtr attribute = IntPtr.Zero;
-            int returnCode = JA_CUSTOM_ATTRIBUTE_COLLECTION_CreateCustomDoubleArrayAttribute(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
-            JAM.FreeLocaleString(pinName);
-            if (returnCode != 0)
-            {
-                throw NXException.Create(returnCode);
-            }
-            return new CustomDoubleArrayAttribute(attribute);
+            try
+            {
+                // The property count is always taken from the same array that is marshalled with
+                // it, so the two cannot disagree.
+                return factory(this.Tag, pinName, attributeProperties.Length, attributeProperties, out attribute);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(pinName);
+            }
         }
     }
 }
